The game tile can only show two states, resting and hovered. As soon as the mouse leaves, it looks exactly like every other tile. A list of games therefore has no way to show which game the user has picked, and a click leaves no trace once the pointer moves away.

I want a tile to be able to stay marked as chosen, with its own fill colour, set from code or optionally by clicking. Clicking one tile should clear the mark on the other tiles beside it. Hovering must keep working as it does now, and existing callers should see no change.

Today the tile's colour is driven by two public methods. ChangeColorHover paints the tile and its four children with hoverColor (55, 71, 79). ChangeColorLeave paints them all with defaultColor (38, 50, 56). The enter and leave events of the tile and of each child call one or the other. Nothing else is remembered, so the colour a tile rests at is always defaultColor. There is no notion of a tile being picked. A caller that wants to show a chosen game would have to set BackColor on the tile itself, and the next MouseLeave would overwrite it straight away.

The feature I want is a selected state. It is a resting colour that survives the mouse leaving, sits below hover in priority, and can be set either by code or by a press on the tile. Hover should still win while the pointer is over the tile, because that is the feedback the user expects. When the pointer leaves, a selected tile should fall back to a selected colour rather than to defaultColor.

To know what to paint when Selected changes, the tile has to know whether it is currently hovered. If I always repainted with the resting colour, selecting a tile under the mouse would drop its hover highlight until the mouse moved again. So I add a private _IsHovered flag. ChangeColorHover sets it to true and ChangeColorLeave sets it to false. That keeps the flag in step with the colour actually shown, including when a caller calls ChangeColorLeave directly to reset a reused tile.

The five BackColor assignments are repeated in both methods, and the new property setters need the same sweep. I pull them into a private ApplyColor(Color) helper instead of writing the five lines a third and fourth time. ChangeColorHover becomes "mark hovered, apply hoverColor". ChangeColorLeave becomes "mark not hovered, apply selectedColor if selected, else defaultColor". Both public signatures stay the same.

For the colour I add a selectedColor field next to the other two, at (69, 90, 100). That is a step lighter than the hover fill, so a selected tile stands out at rest but is still clearly distinct when hovered. I expose it as a SelectedColor property so a form with a different palette can change it. Its setter repaints only when the tile is selected and not hovered, because in every other state the new colour is not the one on screen. The doc comment on the colour fields mentions hoverColor by name, so I extend it to cover selectedColor too.

Selected is a bool property. Its setter returns early when the value does not change, stores the new value, and repaints with the resting colour only if the mouse is not over the tile. It then raises a new SelectedChanged event. A form that shows details for the chosen game can subscribe to that event and does not have to poll. The event is raised through a protected virtual OnSelectedChanged, which follows the usual WinForms pattern. The early return keeps the event from firing on redundant sets, such as the sibling-clearing loop below setting false on tiles that were never selected.

Selection by click is opt-in through SelectOnClick, off by default. The constructor already forwards a press on any child to the tile's own OnMouseDown, and the file already overrides OnMouseDown with a body that only calls base. That override is the natural hook. When SelectOnClick is on and the button is Left, it walks Parent.Controls, sets Selected = false on every other GameItem, and then sets its own Selected = true. Only after that does it call base.OnMouseDown, so any MouseDown listener already sees the new state. Right and middle presses leave the selection alone, because they are more likely meant for a context menu than for choosing.

I considered making the tile toggle on each click instead. But the tiles are laid out as a list of games. The usual behaviour in such a list is single choice, and a second click on the chosen game unselecting it would surprise users. I also considered keeping the group logic in the form that hosts the tiles. FormMain creates the tiles with new GameItem() and places them itself, so it could do this. But then every host would repeat the same loop. Tying the group to the tile's Parent covers the common case, and hosts that need something else simply leave SelectOnClick off and set Selected themselves.

Parent can be null if a tile is clicked before it is added to a container, which is unlikely but possible in code that builds tiles off-screen. The loop is guarded by a null check, and in that case the tile just selects itself. Only GameItem siblings are touched, so other controls sharing the panel are ignored. The loop uses "as GameItem" and skips the tile itself, so the tile is not deselected and then reselected, which would fire SelectedChanged twice.

On the designer side, both bool properties get [DefaultValue(false)] so the designer does not write them out needlessly. That attribute lives in System.ComponentModel, so the file needs that import. I leave SelectedColor without a DefaultValue, because a Color default has to be given as a type and string pair, and serialising the colour is harmless. The summary at the top of the file describes what the tile does, so I add a sentence about the selected state and the optional click behaviour.

Existing callers are unaffected. FormMain creates tiles, sets GameName, LocationVer, NewVer and SmallImage, and reads SmallImage back. None of these properties change. BrowserControl receives a tile from CreateMyAssistItem and does not touch colours. With Selected left at false, every path behaves as before. After hovering and leaving, BackColor and the children's BackColor are (38, 50, 56) under both the present and the new lines. Hovering gives (55, 71, 79) in both. SelectOnClick defaults to false, so OnMouseDown does nothing beyond calling base, which is exactly what it does now.

Two examples show the new behaviour. With Selected = true and the mouse elsewhere, the tile rests at (69, 90, 100). Moving onto the label gives (55, 71, 79), and moving off gives (69, 90, 100) again, where the present code would give (38, 50, 56). Now take three tiles in a panel, each with SelectOnClick on and the first already selected. A left press on the picture box of the third tile reaches its OnMouseDown through Control_MouseDown. The first tile gets Selected = false, raises SelectedChanged, and repaints (38, 50, 56) because it is not hovered. The second tile is unchanged and raises nothing. The third becomes selected and raises SelectedChanged. It stays at (55, 71, 79) because the mouse is over it, and shows (69, 90, 100) after the mouse leaves.

One subtlety is that ChangeColorLeave no longer always means "default colour". A caller that uses it to reset a reused tile gets the selected colour back if that tile is still selected, so resetting a tile completely now means setting Selected = false as well. I say so in the comment on ChangeColorLeave. A test should pin down several things: the resting colour with and without selection, that hover wins over selection, and that SelectedChanged fires once per real change and not on redundant sets. It should also check that a child press with SelectOnClick on clears the siblings' selection, and that with SelectOnClick off a press changes nothing.

@@ -3,9 +3,12 @@
  * together while the mouse is over any part of it. Each property stores its value and pushes it
  * straight into its child control. Enter and leave events from the tile and from every child run
  * the same colour change. Presses on a child are passed on as the tile's own MouseDown, so a
- * listener only needs to subscribe to the tile.
+ * listener only needs to subscribe to the tile. A tile can also be marked as selected, which gives
+ * it its own resting fill, and can optionally select itself on a left press while clearing the
+ * selection of the other tiles in the same parent.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +23,20 @@
 
         /// <summary>
         /// The resting fill, which matches the designer's back colours; hoverColor is the
-        /// highlight.
+        /// highlight and selectedColor is the resting fill of a selected tile.
         /// </summary>
         private Color defaultColor = Color.FromArgb(38, 50, 56);
         private Color hoverColor = Color.FromArgb(55, 71, 79);
+        private Color selectedColor = Color.FromArgb(69, 90, 100);
+
+        private bool _Selected;
+        private bool _SelectOnClick;
+        private bool _IsHovered;
+
+        /// <summary>
+        /// Raised when Selected changes, whether it is set by code or by a click.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         public GameItem()
         {
@@ -65,14 +78,13 @@
 
         /// <summary>
         /// Public so a caller can reset the highlight, for example when the tile is reused.
+        /// A selected tile returns to the selected colour, so a full reset also needs
+        /// Selected set to false.
         /// </summary>
         public void ChangeColorLeave()
         {
-            this.BackColor = defaultColor;
-            labGameName.BackColor = defaultColor;
-            labLocationVer.BackColor = defaultColor;
-            labNewVer.BackColor = defaultColor;
-            picSmallImage.BackColor = defaultColor;
+            _IsHovered = false;
+            ApplyColor(_Selected ? selectedColor : defaultColor);
         }
 
         private void GameItem_MouseHover(object sender, EventArgs e)
@@ -82,11 +94,17 @@
 
         public void ChangeColorHover()
         {
-            this.BackColor = hoverColor;
-            labGameName.BackColor = hoverColor;
-            labLocationVer.BackColor = hoverColor;
-            labNewVer.BackColor = hoverColor;
-            picSmallImage.BackColor = hoverColor;
+            _IsHovered = true;
+            ApplyColor(hoverColor);
+        }
+
+        private void ApplyColor(Color color)
+        {
+            this.BackColor = color;
+            labGameName.BackColor = color;
+            labLocationVer.BackColor = color;
+            labNewVer.BackColor = color;
+            picSmallImage.BackColor = color;
         }
 
         public string GameName
@@ -144,8 +162,92 @@
                 this.picSmallImage.Image = this._SmallImage;
             }
         }
+        /// <summary>
+        /// Keeps the tile marked as chosen. A selected tile still shows the hover colour while
+        /// the mouse is over it and falls back to the selected colour when the mouse leaves.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get
+            {
+                return this._Selected;
+            }
+            set
+            {
+                if (this._Selected == value)
+                {
+                    return;
+                }
+                this._Selected = value;
+                if (!this._IsHovered)
+                {
+                    ApplyColor(this._Selected ? selectedColor : defaultColor);
+                }
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, a left press anywhere on the tile selects it and clears the selection of
+        /// the other tiles that share its parent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectOnClick
+        {
+            get
+            {
+                return this._SelectOnClick;
+            }
+            set
+            {
+                this._SelectOnClick = value;
+            }
+        }
+
+        public Color SelectedColor
+        {
+            get
+            {
+                return this.selectedColor;
+            }
+            set
+            {
+                this.selectedColor = value;
+                if (this._Selected && !this._IsHovered)
+                {
+                    ApplyColor(this.selectedColor);
+                }
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Selection is updated before MouseDown is raised so listeners see the new state.
+            if (this._SelectOnClick && e.Button == MouseButtons.Left)
+            {
+                if (this.Parent != null)
+                {
+                    foreach (Control sibling in this.Parent.Controls)
+                    {
+                        GameItem other = sibling as GameItem;
+                        if (other != null && other != this)
+                        {
+                            other.Selected = false;
+                        }
+                    }
+                }
+                this.Selected = true;
+            }
             base.OnMouseDown(e);
         }
     }
